Tests that use the Processador console can leave the Remote/MIP manager from an earlier test running. The console is told to stop, but nothing makes sure that the manager has ended before the next test lets managers run again. Two managers can then work on one console, so a result depends on timing. Each test should run with only its own manager, and should fail clearly if an earlier one is still running.

FecharConsole asks the manager to stop by setting `_telaFechada` to true, and then goes straight on to close the connections. The comment there says that the manager stops at its next pass, so when FecharConsole returns the thread may well still be alive. ConsoleProcessador then sets the same field back to false and starts another GerenciaConexaoRemote on the same `processador` instance. The Thread object is created and started in a single expression and is never kept, so nothing can tell whether the earlier one has ended.

Take two console tests in a row. The first one sets `_telaFechada` to true while its manager is between two passes, and the second one sets it to false before the next pass begins. That manager reads false at its next pass, so it does not end there, and there are now two managers on one console. Both would probably try to connect the second test's central, and the wait for exactly 2 `hab_desab_eventos_prot_sca` commands relies on a single manager doing so. With the new lines, FecharConsole returns only once `gerente.IsAlive` is false, or after 60 seconds. In the normal case the field therefore goes back to false with no old manager left to read it.

I keep the thread in a static field beside `processador`, because the console outlives each test in the same way. A fixed sleep in FecharConsole would be shorter to write, but it would only guess at the length of a pass. Creating a new console for each test would avoid the shared flag, but the UDP command ports stay open while the console runs, so a second instance would probably clash with the first. I also prefer EsperarNaTela to a plain `Join`: the manager may need the screens' thread to handle a message before it can finish, and a blocked `Join` on that thread could then hang.

The order inside FecharConsole matters. The wait comes after the flag is set and before the loop over `ListaEquipamentos`. The manager probably adds its connections to that list, so once it has ended it can neither change the list during the enumeration nor open another connection behind the loop. If the 60 seconds run out, the connections are still closed. I do not assert at that point, because FecharConsole is cleanup, and an exception thrown there could hide the failure that really ended the test.

The check belongs in ConsoleProcessador instead, just before `_telaFechada` is reset. On the first call `gerente` is null and the check passes. On a later call a thread that is still alive fails the test with a message naming GerenciaConexaoRemote, instead of being revived without notice. No separate test is needed, since this assertion pins the condition every time a test starts the console. The cost is that closing the console can now take as long as the manager's current pass.

@@ -328,6 +328,12 @@
         /// </summary>
         private static frmPrincipalOficial processador;
 
+        /// <summary>
+        /// The thread of the manager started last. It is kept so that FecharConsole can wait for its end: the console
+        /// is shared, and a manager that outlived its test would go on working beside the next test's own.
+        /// </summary>
+        private static Thread gerente;
+
         private static frmPrincipalOficial ConsoleProcessador(Central pCentral)
         {
             // The console is created, and its UDP sockets opened, only on the first call; later
@@ -339,12 +345,16 @@
                 // InicializaSocketUDP is private, so it is called by reflection.
                 typeof(frmPrincipalOficial).GetMethod("InicializaSocketUDP", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(processador, null);
             }
+            // An earlier manager that is still alive would read _telaFechada as false again and
+            // never end, so the test fails here instead of running with two managers.
+            Assert.True(gerente == null || !gerente.IsAlive, "O GerenciaConexaoRemote de um teste anterior ainda está em execução.");
             // FecharConsole from an earlier test left _telaFechada true; resetting it lets the
             // manager started next keep running.
             typeof(frmPrincipalOficial).GetField("_telaFechada", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(processador, false);
             // Binds a delegate to the private instance method GerenciaConexaoRemote by name and
             // runs it on a background thread, so it cannot keep the test process alive.
-            new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), processador, "GerenciaConexaoRemote")) { IsBackground = true }.Start();
+            gerente = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), processador, "GerenciaConexaoRemote")) { IsBackground = true };
+            gerente.Start();
             // Subscribed at login and again by its keep-alive; then quiet once the central has answered.
             Esperar(() => pCentral.Comandos("hab_desab_eventos_prot_sca").Count == 2);
             // The extra second gives the manager time to finish its pass after the second
@@ -353,12 +363,20 @@
             return processador;
         }
 
-        /// <summary>Ends the manager at its next pass and closes the connections it opened to this client's centrals.</summary>
+        /// <summary>
+        /// Ends the manager at its next pass, waits for its thread to finish and closes the connections it opened to
+        /// this client's centrals.
+        /// </summary>
         private static void FecharConsole(frmPrincipalOficial pConsole)
         {
             // Setting _telaFechada makes the manager stop at its next pass; the connections it
             // already opened stay open until closed below.
             typeof(frmPrincipalOficial).GetField("_telaFechada", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pConsole, true);
+            // Waits for the manager before touching its connections, so it cannot open another one
+            // behind the loop below. Messages are handled meanwhile, in case its last pass needs
+            // the screens' thread. If time runs out the connections are closed all the same, and
+            // the next ConsoleProcessador reports a manager that is still alive.
+            EsperarNaTela(() => !gerente.IsAlive, 60);
             // ListaEquipamentos is private and read by reflection. Only this client's entries are
             // closed, and each is cast to frmConexaoRemoteMIP, which holds for Remote/MIP entries.
             foreach (var aux in ((List<frmPrincipalOficial.AuxExecucao>)typeof(frmPrincipalOficial).GetField("ListaEquipamentos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pConsole)).Where(a => a.CodigoCliente == Cliente))
